Closing a complaint ticket from the rating page is too easy to do by accident and too quiet when it goes wrong. One tap on submit closes the ticket with whatever rating the picker holds, including the preselected one. Nothing stops a second tap or leaving the page while the request is running, and an unusable server reply ends without a word. Ask the user to confirm the ticket and rating first, allow only one submit at a time, keep the page open until it finishes, and say so when no proper reply arrives. Show the wait notice only once sending starts.

The submit handler treats a tap as a final decision. It raises the wait notice, checks the picker and, if something is selected, goes straight on to the request that closes the ticket. The constructor leaves the picker on index 3, so a user who opens the page and taps submit at once passes the `SelectedIndex == 0` check and sends a rating of 3 that they may never have looked at. Closing a ticket is not something this page offers to undo, so that single tap carries a lot of weight.

The second gap is at the other end of the request. The code only acts when `Service is string`. Anything else, a null for example, falls past that block, the wait notice is hidden and the page looks just as it did before the tap. The user cannot tell whether the ticket was closed, refused or never reached the server. The existing comment even records that such a reply shows no message, so the silence is known but not dealt with.

The third gap is the time in between. The handler is `async void` and keeps no record that it is already running, so two quick taps start two requests for the same ticket. The back tap calls `Navigation.PopModalAsync()` unconditionally, so the user can also leave while the answer is pending. The success path pops the rating modal itself, and it should not run after the user has already closed that page. The wait notice is raised through `App.PageHome`, and whether it blocks touches on this modal still has to be checked; I do not want the page to depend on it.

I see these as one need: a submit should be a deliberate, single operation with a visible end. A private flag, `isSubmitting`, covers the middle part. The click handler returns immediately if it is set, sets it otherwise, and clears it in a `finally`. The actual work moves into `SubmitRating`, which returns a `Task` so the handler can await it. The `finally` matters because the flag also locks the back tap: if an exception escapes and the application survives it, the page must not be left impossible to leave. The exception itself still propagates as it does today.

For the confirmation I use the two-button form of `DisplayAlert`, which returns a bool, because the page already talks to the user through `DisplayAlert` and the title "Customer Care". The question names the complaint type, the ticket number and the selected rating text, so a preselected value becomes something the user reads before agreeing. Changing the preselected index to the placeholder would be the other obvious answer, but it would alter a default and would still not protect a user who picks the wrong entry or taps submit too early.

The wait notice has to move as well. Today it goes up before the picker is checked, so it is already requested while the "pick a rating" alert is on screen, and it would sit behind my question too. I raise it only after the user agrees, directly before the request, and hide it at the end of that same branch. That way every show has its matching hide, and refusing the question or failing the check involves no notice at all.

Take a user who selects "Puas", index 4, and gets null back. Under the present lines the request goes out with Rating=4, the string test fails, the notice disappears and nothing is said. Under the new lines the user first sees a question naming the ticket and "Puas". After "Ya" the same Rating=4 is sent, and the null leads to an alert saying that no proper reply came and asking them to try again. The page stays open behind it.

Now take the user who opens the page and double-taps submit without touching the picker. Today both taps pass the check and each can send Rating=3. With the flag, the first tap brings up the question and the second returns without effect. If the answer is "Tidak", `SubmitRating` returns before the notice and the request, no rating is sent, and the flag is cleared so that the user can choose again.

I considered resending automatically when the reply is unusable, but the outcome is unknown at that point: the server may have closed the ticket and only the answer was lost. Letting the user tap submit again keeps the decision with them and passes through the same question. If the ticket did close the first time, the server probably answers with some other string and the existing "Pastikan" message appears; that is worth checking against the service.

The back tap is not the only way out, since Android has a hardware back button. I override `OnBackButtonPressed` to report the press as handled while a submit is running and otherwise defer to the base class. The request line itself stays exactly as it is, including the parameters and the selected index, which is read right after the question is answered. The detail page creates this form with `new FormCsRating()`, and an existing test expects that type name, so the class name and the parameterless constructor stay put.

Tests should pin down that refusing the question sends nothing and shows no wait notice, that two clicks in a row produce one question and at most one request, and that a null reply gives an alert and leaves the page open. They should also cover both back paths: ignored while a request is pending, working again once it ends. A "sukses" reply after agreement should still follow the existing success path, with the notice hidden at the end. The header comment describes submitting as sending straight away, so it needs to mention the question, the lock and the new alert.

@@ -1,11 +1,14 @@
 /*
  * Lets the user rate a complaint ticket on a 1–5 scale and close it. The constructor hides the
  * navigation bar, wires a back tap to close the modal and fills the rating picker. Submitting
- * sends part of the ticket number, the CMS id and the chosen index to the User service. On a
- * "sukses" reply it marks the local ticket row closed, refreshes the list page and reopens that
- * list page as a new modal. BindingContext must hold a TableKomplain before submit.
+ * asks the user to confirm, then sends part of the ticket number, the CMS id and the chosen
+ * index to the User service. On a "sukses" reply it marks the local ticket row closed, refreshes
+ * the list page and reopens that list page as a new modal. A reply that is not a string is
+ * reported and leaves the page open. While a submit runs, further submits and back are ignored.
+ * BindingContext must hold a TableKomplain before submit.
  */
 using System;
+using System.Threading.Tasks;
 using EAF.Utils;
 using LorveBex.Utils.Tables;
 using Xamarin.Forms;
@@ -13,6 +16,9 @@
 {
     public partial class FormCsRating : ContentPage
     {
+        // True from an accepted tap on submit until its outcome has been shown.
+        bool isSubmitting = false;
+
         public FormCsRating()
         {
             InitializeComponent();
@@ -24,7 +30,11 @@
             TapGestureRecognizer tapback = new TapGestureRecognizer();
             tapback.Tapped += (s, e) =>
             {
-                Navigation.PopModalAsync();
+                // Stays put while a submit runs, since its outcome still has to be shown here.
+                if (!isSubmitting)
+                {
+                    Navigation.PopModalAsync();
+                }
             };
             btnBack.GestureRecognizers.Add(tapback);
             // Key 0 is a placeholder prompt, and keys 1–5 are the ratings, from lowest to highest.
@@ -38,9 +48,30 @@
             cboKepuasan.SelectedIndex = 3;
             btnSubmit.Clicked += BtnSubmit_Clicked;
         }
+        // The hardware back button follows the same rule as the back tap.
+        protected override bool OnBackButtonPressed()
+        {
+            return isSubmitting || base.OnBackButtonPressed();
+        }
         async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
-            App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+            // One submit at a time, so a double tap cannot send the rating twice.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                await SubmitRating();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+        async Task SubmitRating()
+        {
             // All three checks reject a missing selection with the same alert.
             if (cboKepuasan.SelectedIndex == 0)
             {
@@ -63,12 +94,20 @@
                 // Drops the first 15 characters of REQUEST_TYPE and keeps the rest as the
                 // complaint type shown in messages.
                 var TipeComplain = news.REQUEST_TYPE.Substring(15, news.REQUEST_TYPE.Length - 15);
+                // Closing cannot be undone from this page, so the user sees the ticket and the
+                // rating once more before anything is sent.
+                var Setuju = await DisplayAlert("Customer Care", TipeComplain + " Anda dengan " + news.NO_TIKET + " akan di Close dengan rating " + cboKepuasan.SelectedText + ". Lanjutkan?", "Ya", "Tidak");
+                if (!Setuju)
+                {
+                    return;
+                }
+                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
                 // The selected index is sent as the rating. For example, "Puas" at index 4 sends
                 // Rating=4.
                 var Service = await new HttpRequest().RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "CloseKomplainDariWellario", string.Format("No_Tiket={0}&IdCms={1}&Rating={2}", NoTiket, news.ID_CMS, cboKepuasan.SelectedIndex), typeof(string));
 
-                // A reply that is not a string shows no message and goes straight to hiding the
-                // dialog.
+                // Only a string is a real answer from the service. Anything else is reported as a
+                // missing reply.
                 if (Service is string)
                 {
                     if (Service.ToString() == "sukses")
@@ -94,8 +133,14 @@
                         await DisplayAlert("Customer Care", "Pastikan " + TipeComplain + " berstatus Complete sebelum di Close", "Ok");
                     }
                 }
+                else
+                {
+                    // The outcome is unknown here. The page stays open with its rating, so the
+                    // user can submit again.
+                    await DisplayAlert("Customer Care", "Belum ada balasan yang sesuai dari server. Silahkan coba lagi.", "Ok");
+                }
+                App.PageHome.HideDialog();
             }
-            App.PageHome.HideDialog();
         }
     }
 }
